When the popup's context menu opens, only the commands on its top-level items are aimed at the popup. A command on an item inside a submenu gets no such target, so which element it reaches depends on keyboard focus. Commands at any depth of the menu should act on this popup, so that related commands can be grouped into submenus without behaving differently.

Border_ContextMenuOpening takes border.ContextMenu, walks cm.Items once, and sets CommandTarget to this popup on each MenuItem that has a Command. The walk never looks at the Items of a MenuItem it finds. A parent item that only opens a submenu usually has no Command, so it is passed over and its children are passed over with it. Those children keep a null CommandTarget, and a routed command from them is then resolved through focus, which is the very dependency the existing comment says the target is there to avoid.

The handler does call border.Focus() before the menu appears, so a nested routed command may often still reach the popup by bubbling from the border. That only holds if the border accepts focus, which I would have to check in the markup. I don't want submenu commands to work by that side effect while top-level ones have an explicit target. Whether the menu already holds submenus also needs checking; either way, the rule should be the same at each level.

I could add a second loop for one level of children, but that only moves the limit down a level. Both ContextMenu and MenuItem are ItemsControl instances, so one method that takes an ItemsControl and calls itself for each MenuItem covers the whole tree with the same test. Doing it when the menu opens keeps the present timing: items declared as MenuItem are in Items before their submenu is ever expanded, so there is no need to hook SubmenuOpened. The focus call and the requery stay after the walk, so CanExecute is re-evaluated with all targets in place.

Take a menu with an item A that has a command, and an item B without one that contains a child C with a command. Under the present lines A.CommandTarget becomes the popup, B is skipped, and C.CommandTarget stays null. Under the new lines A gets the popup as before, B still gets no target because its Command is null, and the descent into B gives C the popup as well. With a flat menu of just A, the result is identical to today's, since descending into an item with no children does nothing.

Separators and other entries that are not MenuItem objects are still ignored, and so are plain data objects supplied through a bound items source; this doesn't try to reach generated containers. One consequence to accept is that a nested item with a CommandTarget of its own now has it replaced on opening, exactly as already happens to top-level items. A test should build the A, B, C menu, raise the opening handler, and check that A and C point at the popup while B's target remains null. A third level below C's position is worth including, so that a fix limited to one level would fail, along with a Separator inside the submenu.

@@ -56,26 +56,35 @@
                 var cm = border.ContextMenu;
                 if(cm != null)
                     {
-                    foreach(var i in cm.Items)
-                        {
-                        if(i is MenuItem mi && mi != null)
-                            {
-                            var c = mi.Command;
-                            if(c != null)
-                                {
-                                // Setting the target makes routed commands from these items get
-                                // raised on this popup rather than on whatever element holds
-                                // keyboard focus.
-                                mi.CommandTarget = this;
-                                }
-                            }
-                        }
+                    SetMenuCommandTargets(cm);
                     }
                 // Focus comes first so that the forced requery re-evaluates each item's CanExecute
                 // from the border before the menu appears.
                 border.Focus();
                 CommandManager.InvalidateRequerySuggested();
                 }
+
+            /// <summary>
+            /// Aims the commands of a menu's items at this popup, including those in submenus
+            /// </summary>
+            private void SetMenuCommandTargets(ItemsControl menu)
+                {
+                foreach(var i in menu.Items)
+                    {
+                    if(i is MenuItem mi)
+                        {
+                        if(mi.Command != null)
+                            {
+                            // Setting the target makes routed commands from these items get
+                            // raised on this popup rather than on whatever element holds
+                            // keyboard focus.
+                            mi.CommandTarget = this;
+                            }
+                        // An item without a command can still head a submenu, so always descend.
+                        SetMenuCommandTargets(mi);
+                        }
+                    }
+                }
             #endregion Main
 
         #endregion Methods
